The reply timeout in the battle dispatcher can end up wrong in two situations. If the listener refuses an event for some frames and a timeout count starts in that time, the count keeps running after the listener takes the event, so the timeout callback can fire for a reply that has already arrived. And if the timeout callback itself starts a new count, that count silently ends without ever calling back. A held event should end any count started while it waits, and a count started from a callback should run normally.

DispatchEvent lowers waitingTimeout once, at the very top, and then enters one of five branches. Each branch has its own loop that calls the listener, yields a frame on false and tries again. The comment on that first line says that an incoming event counts as the awaited reply, and that is the rule I want to keep. The trouble is that the rule is applied at a single moment, while handing the event over can last any number of frames.

The retry loops exist so that the listener can delay taking an event. During that delay the rest of the game goes on, and the listener may well reach the point where it starts waiting for the opponent. It then calls StartTimeoutCount, which has to raise waitingTimeout for its wait to run at all. The event that would satisfy that wait is already in the dispatcher's hands, but nothing in the loops lowers the flag again. When the listener finally returns true, the branch just falls through to the last yield and the count goes on.

Take an operation event that arrives early. In frame 1 the flag goes to false and RequestOpponentOperation returns false. In frame 2 the listener calls StartTimeoutCount(5f, callback), so the flag is true. In frame 3 RequestOpponentOperation returns true. Under the present lines the flag is still true after frame 3, and about five seconds after frame 2 the callback runs although the reply has been taken, unless another event or an explicit stop comes first. With the new loop the flag is lowered again just before the call in frame 3, so the wait ends and the callback stays silent.

The position of that second clear matters more than its existence. The obvious spot is after the loop, once the listener has accepted. That would be wrong, because the accepting call may start a count of its own: ReadyBattle, for instance, could accept the event and immediately begin waiting for the opponent's first move. A clear after acceptance would kill that fresh count. Clearing after the yield and before the next attempt covers every count started while the event was held, and leaves alone one started inside the call that returns true.

A count started inside a call that returns false is ended on the next attempt. I think that is right, because the event is still pending and still counts as the reply. The clear happens one frame later, so a count with a near zero length could in theory run out in that gap. Real lengths are far longer than a frame, so I accept this and do not add state to reject counts while an event is held.

Putting the extra clear into each of the five loops would work, but it would repeat a subtle ordering rule five times, and any new event type would have to remember it. The loops differ only in the call they make. So I split the work: SelectListenerCall looks at the event's type and returns the matching call as a Func<bool>, and DispatchEvent owns the only retry loop and the only place where the ordering matters.

I considered a nested iterator that takes the call as an argument and is yielded from each branch. That depends on how the base class steps the enumerator it gets from DispatchEvent, which would have to be checked, and it could shift the frame timing. Keeping one loop directly inside DispatchEvent avoids the question: the first attempt still happens before any yield, a refusal still costs one frame, and the closing yield return null is still there.

What happens once per event must not slide into the retried call. The two error logs and PlayerOperation.FromEvent sit outside the loops today, so they stay in the body of SelectListenerCall and only the listener call goes into the lambda. The lambdas read this.listener each time they run, just as the loops do now, so a listener swapped during the retries is picked up as before. SwitchToSingle is wrapped in a lambda both times, with the argument ConflictByResultMiss kept for the result case.

An event of an unknown type logs its message, lowers the flag and yields one frame today. I keep all of that: SelectListenerCall logs and returns null, and the loop condition checks for null before calling. The first clear also stays ahead of the selection, so a failure while building the player operation still leaves the flag lowered, as it does now.

The second fault is in WaitTimeout. On expiry it calls onTimeout first, then sets waitingTimeout to false, then sets waitTimeoutCoroutine and onTimeout to null. If the callback starts a new count, those fields already belong to the new count when the call returns, and the old coroutine wipes them. Stopping the old coroutine from within its own callback does not help, since Unity lets the running step carry on to its next yield.

Suppose a callback named first calls StartTimeoutCount(3f, second). When first returns, the present lines set the flag to false and onTimeout to null, so the new wait sees a lowered flag, ends early and second never runs. With the new order, WaitTimeout copies the callback to a local, resets all three fields and only then invokes the local. The values that first sets up survive, and second runs after three seconds if no event arrives.

The alternative would be to give each count an id and have the old coroutine compare it before touching the fields. That is more machinery than needed: a wait that has finished has no further use for the shared state, so releasing it before the callback is enough. Resetting on the early end as well is harmless, because the flag is already false there and the other two fields are cleared today anyway. If the callback calls StopWaitingTimeout, it now finds no handle to a coroutine that is about to end by itself.

ControllerWithHuman holds a BattleDispatcher and assigns itself as the listener, and nothing it relies on changes in name or signature. Tests with a fake listener should pin down four cases: a count started between two refusals does not call back, a count started inside the accepting call does call back, a count started from a timeout callback runs to its end, and an error event refused several times is logged once. The header comment describes the single clear, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Passes battle API events from the dispatcher base class to a listener and runs an optional reply
- * timeout. DispatchEvent picks the listener call by the event's runtime type and repeats it once
- * per frame until it returns true, so the listener can delay taking the event. Every dispatched
- * event clears the flag that the timeout wait polls. StartTimeoutCount replaces any running wait,
- * and WaitTimeout invokes the callback only when the wait ran out by timeout.
+ * timeout. SelectListenerCall picks the listener call by the event's runtime type, and DispatchEvent
+ * repeats it once per frame until it returns true, so the listener can delay taking the event. Every
+ * dispatched event clears the flag that the timeout wait polls, and clears it again before each
+ * repeated call, so a count started while the event is held back ends as well. StartTimeoutCount
+ * replaces any running wait, and WaitTimeout invokes the callback only when the wait ran out by
+ * timeout. The callback may start a new count.
  */
 using Belretec.Common.EventExecutor;
 using Belretec.Common.Enum;
@@ -31,24 +33,36 @@
             // pending timeout wait stop without running its callback.
             this.waitingTimeout = false;
 
+            var listenerCall = this.SelectListenerCall(eventInfo);
+            while (listenerCall != null && !listenerCall())
+            {
+                yield return null;
+
+                // A count may have started while the listener held the event back. The reply is
+                // already here, so that count ends too. Clearing before the next call, and not
+                // after the accepted one, spares a count that the accepting call starts itself.
+                this.waitingTimeout = false;
+            }
+
+            yield return null;
+        }
+
+        // Returns the listener call that fits the event's type, or null for an unknown type. The
+        // call returns true once the listener has taken the event and may run many times, so work
+        // that belongs to the event only once is done here and not inside the call.
+        private Func<bool> SelectListenerCall(BattleApiEventInfo eventInfo)
+        {
             if (eventInfo is BattleApiErrorEventInfo)
             {
                 var ei = eventInfo as BattleApiErrorEventInfo;
                 Debug.LogError(ei);
-                // Each branch retries its listener call every frame until the listener accepts it.
-                while (!this.listener.SwitchToSingle())
-                {
-                    yield return null;
-                }
+                return () => this.listener.SwitchToSingle();
             }
             else if (eventInfo is BattleApiOperationEventInfo)
             {
                 var ei = eventInfo as BattleApiOperationEventInfo;
                 var playerOperation = PlayerOperation.FromEvent(ei);
-                while (!this.listener.RequestOpponentOperation(playerOperation, ei.prevHash))
-                {
-                    yield return null;
-                }
+                return () => this.listener.RequestOpponentOperation(playerOperation, ei.prevHash);
             }
             else if (eventInfo is BattleApiResultEventInfo)
             {
@@ -56,31 +70,21 @@
                 Debug.LogError("Result received from opponent before the game ended!");
                 // A result that arrives mid-game is treated as a conflict and passes
                 // ConflictByResultMiss to the listener.
-                while (!this.listener.SwitchToSingle(BattleApiEventType.ConflictByResultMiss))
-                {
-                    yield return null;
-                }
+                return () => this.listener.SwitchToSingle(BattleApiEventType.ConflictByResultMiss);
             }
             else if (eventInfo is BattleApiResignEventInfo)
             {
-                while (!this.listener.ResignOpponent())
-                {
-                    yield return null;
-                }
+                return () => this.listener.ResignOpponent();
             }
             else if (eventInfo is BattleApiReadyEventInfo)
             {
-                while (!this.listener.ReadyBattle())
-                {
-                    yield return null;
-                }
+                return () => this.listener.ReadyBattle();
             }
             else
             {
                 Debug.LogError("Not a valid BattleApiEventInfo type!");
+                return null;
             }
-
-            yield return null;
         }
 
         public void StartTimeoutCount(float timeoutSec = DefaultTimeoutSec, Action onTimeout = null)
@@ -112,17 +116,19 @@
             var timeoutChecker = new WaitWhileWithTimeout(() => { return this.waitingTimeout; }, timeoutSec);
             yield return timeoutChecker;
 
+            // This wait is over, so its state is released before the callback runs. A count that
+            // the callback starts then keeps its own flag, handle and callback. Clearing the handle
+            // also lets a later StopWaitingTimeout skip StopCoroutine on a finished coroutine.
+            var expiredCallback = this.onTimeout;
+            this.waitingTimeout = false;
+            this.waitTimeoutCoroutine = null;
+            this.onTimeout = null;
+
             if (timeoutChecker.IsTimeout)
             {
                 Debug.LogWarning("Timeout");
-                this.onTimeout.SafeCall();
-                this.waitingTimeout = false;
+                expiredCallback.SafeCall();
             }
-
-            // Clearing the handle lets a later StopWaitingTimeout skip StopCoroutine on a finished
-            // coroutine.
-            this.waitTimeoutCoroutine = null;
-            this.onTimeout = null;
         }
     }
 }
